Changing the atlas or the underlay in the outdoor settings window reloads the step, ramp and apron practice lists and forgets what the user had picked. A practice that the reloaded list still offers should stay selected, so the wrong practice isn't applied unnoticed.

Cmb_SelectChanged treats cmbGraphicName and cmbDistinguish alike: either one runs LoadFootStepPractise, LoadRampPractise and LoadSweepPractise and then breaks. Nothing in that branch looks at what cmbTJ, cmbPD and cmbSS had selected beforehand, so any pick the user made is left to the loaders. They rebuild the lists and probably settle on the first entry. This matters beyond the window, because OutDoorSetcionClass writes FootStepPractise, RampPractise and SweepPractise into element parameters. A pick that slips back silently ends up in the model.

I take the three SelectedItem values before the reloads and offer each one back to its own list afterwards. The capture has to come first, since a rebuilt list no longer knows its old selection. Putting this in the handler rather than in each loader keeps the loaders as they are and limits the new behaviour to a change of atlas or underlay, which is the only time there is a user choice to protect. One small helper, RestoreSelection, serves all three lists, so the matching rule exists once.

Suppose the ramp list offers A and B, the user has picked B, and a new underlay yields A, B and C. Today the list ends wherever LoadRampPractise leaves it, probably on A; with the restore, IndexOf finds B at index 1 and B stays selected. If the new list holds only C and D, IndexOf gives -1 and the loader's own choice stands. An empty list beforehand gives a null SelectedItem, which the helper has to skip because IndexOf on a combo box's items rejects null.

The match relies on the entries comparing by value. They are probably plain strings, which I still have to check against the loaders; if so, the same name under another atlas also counts as the same practice, which is what a user reading the list would expect. A test should pin down three cases: a pick that survives the reload, a pick that is gone, and a list that had nothing selected. Each should be tried from both watched lists.

@@ -465,13 +465,34 @@
             {
                 case "cmbGraphicName":
                 case "cmbDistinguish":
+                    // Read before the reloads, which replace the items and their selection.
+                    object footStep = cmbTJ.SelectedItem;
+                    object ramp = cmbPD.SelectedItem;
+                    object sweep = cmbSS.SelectedItem;
                     LoadFootStepPractise();
                     LoadRampPractise();
                     LoadSweepPractise();
+                    RestoreSelection(cmbTJ, footStep);
+                    RestoreSelection(cmbPD, ramp);
+                    RestoreSelection(cmbSS, sweep);
                     break;
 
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// 重新加载后恢复之前选择的做法
+        /// </summary>
+        /// <param name="cbox"></param>
+        /// <param name="previous"></param>
+        private void RestoreSelection(ComboBox cbox, object previous)
+        {
+            // A practice that the new list does not offer leaves the loader's choice in place.
+            int index = previous == null ? -1 : cbox.Items.IndexOf(previous);
+            if (index >= 0)
+            {
+                cbox.SelectedIndex = index;
             }
         }
         /// <summary>
